A handler passed to setInputCallback goes straight to the native input library, and nothing on the managed side keeps it alive. Once the garbage collector reclaims the delegate, the next input event calls through a dead pointer and can bring the whole game down, at a moment unrelated to any particular code. A registered handler should keep receiving events until it is replaced or cleared with null, without the caller having to hold a reference to it. Swapping handlers while the game runs should be equally safe. Existing calls must compile unchanged, and registration must remain possible before Initialize.

Today setInputCallback is itself the public extern. Whatever delegate a caller passes is turned into a native function pointer, and the library presumably stores that pointer to use later, since the point of a callback is to fire after registration. The runtime keeps the delegate alive only for the duration of the native call. Once the call returns, nothing in this class refers to it, because an extern method has no body in which to record anything.

The class has a static field named instance, of the right delegate type and initialised to null, which looks like the place where such a reference was meant to live. The import cannot fill it. So the lifetime of the handler rests entirely on the caller, and nothing on the method says so.

Take a caller that writes SharpInput.setInputCallback(OnInput) with a method name, which is probably the natural way to use it. The compiler creates a delegate, and after the call no managed code may hold it. If the library raises an event with the text "A" straight away, OnInput receives "A" and all looks well. If a collection happens first, the same event goes through a thunk whose delegate is gone, and the process is likely to fail with an access violation or a collected-delegate error. With the new code the same call stores the handler in instance, and "A" reaches OnInput whether or not a collection has run.

The smallest remedy would be to assign f to instance and then pass f to the library. That covers the single registration, but replacement stays delicate. If instance is overwritten before the library has taken the new pointer, the old delegate loses its root while its pointer is still registered. Reversing the order narrows this, yet if the library raises events from a thread of its own, it may have read the old pointer just before the swap and call it just after. I do not know the library's threading, so I would rather not depend on it.

Instead I give the library one delegate that never changes. A static readonly dispatcher, bound to a small private method, is the only thing ever converted to a native pointer, and it is rooted as long as the class is. The caller's handler stays in managed code, in instance, and DispatchInput forwards each event to it. A late call through an already read pointer is then harmless, because that pointer is always the same live one. Suppose a first handler is replaced by a second and the text "B" arrives afterwards: the dispatcher reads instance and the second handler gets "B", while the first can be collected safely.

The order inside setInputCallback matters a little. I store the handler before calling the library, so an event raised during registration already finds it. DispatchInput copies the field to a local before testing and calling it, so that clearing the handler from another thread cannot slip a null in between the test and the call. I mark the field volatile for the same reason: the write may come from the game's thread and the read from a native one.

Null needs care, because the present import accepts it and hands the library a null pointer, which is presumably how a caller switches the callback off. Always passing the dispatcher would change what the library sees, so with null I still pass null. The stored handler is cleared as well, so an event that is already on its way is dropped in the dispatcher and no longer reaches a handler the caller has given up.

The public name, the parameter type and the void return stay as they are, so existing calls compile unchanged. The import becomes private under the name DLL_SetInputCallback, while its EntryPoint still says setInputCallback, so the same native function is bound with the same calling convention and character set. Registration is still not gated by the result of Initialize, because a caller may well set the handler first, and a library that cannot be loaded still throws from the same call. I leave the delegate type alone, including its calling convention, since whether that matches the native side has to be checked against the library itself.

Terminate deserves a decision too. It would be tempting to drop the handler there, but nothing shows that the library forgets its pointer on termination, and a program that terminates and initialises again may expect the handler to work as before. I keep the handler and say so in a comment. The cost is that one handler, and whatever it captures, stays reachable until it is replaced or cleared. The header comment, which says that setInputCallback is called directly, also has to be corrected.

A test against the real library or a small stub exporting the same functions should register a handler without keeping a reference, force a full collection, raise an event and check the text received. It should then register a second handler, collect again and check that only the second is called. A last case should pass null, check that the native side receives a null pointer, and confirm that no handler runs afterwards.

@@ -2,7 +2,11 @@
  * Wraps the native SharpInput.dll input library in static methods. Initialize must run first: its
  * result is stored and gates every later wrapper call, so before a successful start Update and
  * Terminate do nothing, GetNumDevices returns -1 and GetDeviceState returns an empty string.
- * setInputCallback is called directly and is not gated by that result.
+ * setInputCallback is not gated by that result and always reaches the library.
+ *
+ * The library is only ever given a pointer to one delegate, which this class keeps alive for as
+ * long as the program runs. The caller's handler is stored on the managed side and is called from
+ * there, so it can be replaced or cleared while the library is raising events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,7 @@
     class SharpInput
     {
         [DllImport("SharpInput.dll", EntryPoint = "setInputCallback", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern void setInputCallback(InterfaceGroupEvent f);
+        private static extern void DLL_SetInputCallback(InterfaceGroupEvent f);
 
         /// <summary>
         /// The native side passes a char pointer, which is marshalled into a managed ANSI string
@@ -20,7 +24,19 @@
         /// </summary>
         public delegate void InterfaceGroupEvent([MarshalAs(UnmanagedType.LPStr)] string ord);
 
-        private static InterfaceGroupEvent instance = null;
+        /// <summary>
+        /// The handler given to setInputCallback, or null when there is none. Holding it here keeps
+        /// it from being garbage collected while the library can still raise events for it.
+        /// Volatile because the library may raise events on a thread of its own.
+        /// </summary>
+        private static volatile InterfaceGroupEvent instance = null;
+
+        /// <summary>
+        /// The only delegate whose pointer is passed to the library. It is never replaced, so that
+        /// pointer stays valid even if the library uses it after the handler has changed.
+        /// </summary>
+        private static readonly InterfaceGroupEvent dispatcher = new InterfaceGroupEvent(DispatchInput);
+
         /// <summary>
         /// Set only by Initialize; Terminate, Update, GetNumDevices and GetDeviceState check it
         /// before calling into the library.
@@ -49,6 +65,26 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         private static extern String DLL_Input_GetDeviceState(int device);
 
+        /// <summary>
+        /// Sets the handler that receives input events, replacing any earlier one. The handler is
+        /// kept alive here, so callers need not hold a reference to it. Passing null clears both
+        /// the handler and the callback held by the library.
+        /// </summary>
+        public static void setInputCallback(InterfaceGroupEvent f)
+        {
+            // Stored first, so an event raised during registration already finds the handler.
+            instance = f;
+
+            if (f == null)
+            {
+                DLL_SetInputCallback(null);
+            }
+            else
+            {
+                DLL_SetInputCallback(dispatcher);
+            }
+        }
+
         public static bool Initialize()
         {
             // Each call overwrites the flag, so a failed re-initialize also disables the wrappers.
@@ -59,6 +95,8 @@
 
         public static void Terminate()
         {
+            // The handler is kept: the library may still hold the callback pointer, and events
+            // raised after a later Initialize should reach the same handler.
             if (InitSuccess)
                 DLL_Input_Terminate();
         }
@@ -92,5 +130,16 @@
             }
             return retString;
         }
+
+        /// <summary>
+        /// Called by the library for every input event; passes it on to the current handler.
+        /// </summary>
+        private static void DispatchInput(string ord)
+        {
+            // Read once, so the handler cannot become null between the check and the call.
+            InterfaceGroupEvent handler = instance;
+            if (handler != null)
+                handler(ord);
+        }
     }
 }
